Let callers look at an entity's collection progress without changing it. Today the only way to learn how many collected items are still waiting to be counted, and what they are worth, is to register them, which uses up that answer. ItemCollected also cannot tell a waiting item from one already counted. A collection screen or a hand-in prompt needs three things: the waiting count and points, the already counted count and points, and whether one given item has been counted. Registration, existing results and saved data must stay as they are.

The collection keeps two facts for each entry: the item, and whether its points have been counted yet. The first fact can be asked about freely through ItemCollected. The second can only be reached through RegisterCollectablesAndCalculatePoints, and that method is a one-way step. It counts each waiting entry, calls entry.Register() on it and adds up the points, so the figures come back exactly once. Its own comment says as much: a second call returns zero for those entries.

That makes sense for awarding points but not for showing them. Take two new entries worth 5 and 3 points. Under the present lines, a prompt that wants to say "2 items, 8 points" has to call the registering method. It gets 2 and 8, but both entries are now registered, and the call that was meant to hand out the award gets 0 and 0. The display has consumed the thing it was describing.

The per-item question has a similar gap. ItemCollected scans the list with Same and returns true on the first match, whatever state that entry is in. An item picked up a moment ago and one whose points were counted long ago both give true. A list of collected items therefore has no way to mark which ones are still worth handing in.

I want read-only counterparts that sit beside the registering method. PreviewUnregisteredCollectables gives the count and points of the waiting entries, SummariseRegisteredCollectables gives the same pair for the entries already counted, and ItemRegistered answers for a single item. With the 5 and 3 point entries, the preview gives 2 and 8 however often it is called, and the summary gives 0 and 0. After registration, which still returns 2 and 8, the preview gives 0 and 0 and the summary gives 2 and 8.

A tempting alternative is a flag on the registering method that skips the marking. I don't like it, because a method whose name says it registers would then sometimes not do so, and a wrong boolean at a call site would either lose an award or grant it repeatedly. Separate names make the intent plain where the call is written, and the existing signature with its two out parameters stays untouched for whoever calls it.

Another option is to keep running totals in fields, updated whenever an entry is added, registered or cleared. That would mean more state to hold in step with the list, and restoring would have to rebuild it too. Walking the list on request is simpler and cannot drift. The cost is one pass with a component lookup for each matching entry, which should be fine for a collection of probable ordinary size. If a screen asks every frame, it can hold on to the answer itself.

Both tallies need the point value of an entry, and so does registration. I put that lookup on CollectionEntry as TryGetPoints, which returns false with zero points when the item has no CollectableComponent. Registration then asks the entry instead of fetching the component itself. The order there matters and stays put: the count goes up and the entry is marked before the points are looked up, and the branch for a missing component still throws only when a debugger is attached.

The reason for returning a bool, and not moving the exception into the helper, is what would happen to the queries. Registration marks an entry before it can throw, so it complains about a broken entry once. A query marks nothing, so with a debugger attached it would throw on every call and make a display unusable while someone is investigating. The queries therefore count an entry without the component and add nothing for it. One such waiting entry previews as 1 and 0, which are also the figures registration returns when no debugger is attached.

For the single-item question I pull the scan out of ItemCollected into a private FindEntry that returns the matching entry or null. ItemCollected becomes a check for a non-null result, so it gives the same answer as before: false for NullItem and for anything non-collectable, true on the first entry for which Same holds. ItemRegistered uses the same search and also requires the entry's Registered flag. An item that was never collected and one that is collected but still waiting both give false; a caller that needs to separate those two can ask ItemCollected as well.

One limit belongs in the comment on the summary. An entry stores no points, only its item and the flag, so the summary is worked out from what each item's component reports at the time of asking. If an item's value is changed later, the summary follows the new value and may differ from what was awarded. Recording the awarded amount would need another stored value per entry, and I don't want to alter saved blobs for a display figure. I also assume that Points() is a plain read, which is probable from its use here but should be checked.

Nothing about persistence has to move. Entity calls Store and Restore on its Collections, and PlayerEntityLogic constructs the object from the entity; neither depends on anything I touch. The queries write neither to the blob nor to the list, so calling them between a restore and a store has no effect on what is saved. The comment at the top of the file and the one on the registering method should both point to the read-only route, since those are where a reader would look first.

A test should start with the 5 and 3 point entries, preview twice and expect 2 and 8 both times, then register and still expect 2 and 8. After that the preview should be 0 and 0 and the summary 2 and 8. A third item collected at that point should appear only in the preview, with ItemCollected true and ItemRegistered false for it until the next registration. An empty collection should give zeros from both tallies, and NullItem should give false from both item questions.

@@ -2,7 +2,9 @@
  * Tracks which collectable items an entity has gathered and whether each has been counted toward
  * points, and keeps the list in the entity's "collections" blob. AddToCollection appends new
  * entries as unregistered, and RegisterCollectablesAndCalculatePoints later marks them registered
- * and sums their points once. Store writes each entry under "items/0" to "items/n-1", together
+ * and sums their points once. ItemRegistered, PreviewUnregisteredCollectables and
+ * SummariseRegisteredCollectables report on that progress without changing any entry. Store
+ * writes each entry under "items/0" to "items/n-1", together
  * with "count" and "version". RestoreFrom merges an incoming blob and then reads it through
  * Restore when the version matches, or through RestoreV1 when it does not.
  */
@@ -59,6 +61,19 @@
                 Registered = blob.GetBool("registered");
             }
 
+            /// <summary>
+            /// Gives false and zero points when the item has no CollectableComponent, and leaves it
+            /// to the caller to decide whether that is an error. Never changes Registered.
+            /// </summary>
+            public bool TryGetPoints(out int points) {
+                points = 0;
+                CollectableComponent componentCollectable = Item.GetComponents().GetOrDefault<CollectableComponent>();
+                if (componentCollectable == null) return false;
+
+                points = componentCollectable.Points();
+                return true;
+            }
+
             public void Register() {
                 Registered = true;
             }
@@ -71,16 +86,32 @@
         }
         
         /// <summary>
-        /// Null and non-collectable items never count as collected; otherwise a linear scan
-        /// compares entries with Same.
+        /// Null and non-collectable items never count as collected. True for registered and
+        /// unregistered entries alike; see ItemRegistered to tell them apart.
         /// </summary>
         public bool ItemCollected(Item item) {
-            if(item == Item.NullItem || item.GetComponents().GetOrDefault<CollectableComponent>() == null) return false;
+            return FindEntry(item) != null;
+        }
+
+        /// <summary>
+        /// True only when the item is collected and its points have already been counted.
+        /// </summary>
+        public bool ItemRegistered(Item item) {
+            var entry = FindEntry(item);
+            return entry != null && entry.Registered;
+        }
+
+        /// <summary>
+        /// Linear scan comparing entries with Same; gives null for null items, non-collectable
+        /// items and items that were never collected.
+        /// </summary>
+        private CollectionEntry FindEntry(Item item) {
+            if(item == Item.NullItem || item.GetComponents().GetOrDefault<CollectableComponent>() == null) return null;
             
             for (int i = 0; i < _collected.Count; i++) {
-                if (_collected[i].Item.Same(item)) return true;
-            }
-            return false;
+                if (_collected[i].Item.Same(item)) return _collected[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,7 +201,8 @@
         /// <summary>
         /// Each unregistered entry is counted and marked registered, so a second call returns zero
         /// for those entries. For example, two new entries worth 5 and 3 points give
-        /// unregisteredCount 2 and pointValue 8.
+        /// unregisteredCount 2 and pointValue 8. Use PreviewUnregisteredCollectables to read these
+        /// figures without marking anything.
         /// </summary>
         public void RegisterCollectablesAndCalculatePoints(out int unregisteredCount, out int pointValue) {
             unregisteredCount = 0;
@@ -181,9 +213,9 @@
                 
                 unregisteredCount++;
                 entry.Register();
-                CollectableComponent componentCollectable = entry.Item.GetComponents().GetOrDefault<CollectableComponent>();
-                if (componentCollectable != null) {
-                    pointValue += componentCollectable.Points();
+                int points;
+                if (entry.TryGetPoints(out points)) {
+                    pointValue += points;
                 } else {
                     // A missing component adds no points, and it throws only when a debugger is
                     // attached.
@@ -193,6 +225,36 @@
         }
 
         /// <summary>
+        /// Counts the entries still waiting to be registered and sums their points, leaving them
+        /// unregistered.
+        /// </summary>
+        public void PreviewUnregisteredCollectables(out int unregisteredCount, out int pointValue) {
+            Tally(false, out unregisteredCount, out pointValue);
+        }
+
+        /// <summary>
+        /// Counts the entries already registered and sums their points. The points are those the
+        /// items are worth now, which may differ from what was awarded if an item has changed.
+        /// </summary>
+        public void SummariseRegisteredCollectables(out int registeredCount, out int pointValue) {
+            Tally(true, out registeredCount, out pointValue);
+        }
+
+        private void Tally(bool registered, out int count, out int pointValue) {
+            count = 0;
+            pointValue = 0;
+
+            foreach (var entry in _collected) {
+                if (entry.Registered != registered) continue;
+
+                count++;
+                // An item without the component is counted but adds no points.
+                int points;
+                if (entry.TryGetPoints(out points)) pointValue += points;
+            }
+        }
+
+        /// <summary>
         /// Clears memory only; the blob keeps its old entries until the next Store trims them.
         /// </summary>
         public void Clear() {
